A mail provider entry whose name has a stray blank before or after it is currently marked as bad, even though the trimmed name is kept. The parent extension then leaves the whole provider out. The two library file names have no tolerance for such blanks when read either. Please make reading a manifest accept surrounding whitespace around the name and both MAPI library file names, keeping the value without it, so a harmless blank no longer costs the package its mail provider. Values that are blank or invalid once trimmed must still be flagged, and descriptions should be read exactly as today.

The reader hands each raw attribute value to a property and then asks whether the property equals that same raw text. If it does not, the entry gets IsBadEntry and a bad-value event. That works as a rejection test only as long as a setter stores exactly what it receives. The Name setter does not: it trims first, and the comment in the Name case says outright that padded input counts as rejected although the name was kept.

The consequence is larger than a noisy event. ApplicationExtension adds a MailProvider to its list only when IsBadEntry is false, and otherwise marks itself bad too. One trailing blank in an attribute can therefore remove the mail provider from what is repackaged. A blank around a display name or a DLL file name carries no meaning, so that is a poor trade.

Take Name=" Mail ". At present the property ends up as "Mail", the comparison of " Mail " with "Mail" fails, and the entry is flagged. If the reader trims first, the setter receives "Mail", stores "Mail", and the comparison holds, so the entry stays good. For SimpleMapiLibrary="mapi32.dll " the raw text with its blank goes to the setter today, and the DLL file check probably refuses it, which leaves the property null and the entry bad. With trimming, the setter is given "mapi32.dll", which that check should accept as it would for an unpadded attribute.

I want the trimming in the reader and not in the library setters. Copying the trim into those setters would also alter what happens when other code assigns a padded or blank library name directly, and nobody needs that to solve a manifest reading problem. Merely trimming the raw side of the comparison would be enough for Name, but not for the libraries, because the padded text would still reach their validation. So the reader computes the trimmed value once per attribute, and the three cases both assign it and compare against it.

Those three cases then share one rule: compare the property with the trimmed value, but report the attribute as it stands in the manifest. The second half matters, since someone searching the manifest for a rejected value needs the text that is actually there. Repeating that pair of values three times invites someone to mix them up, so I put the rule in a small private method, FlagIfNotStored, which takes both the attribute and the trimmed text. It sets IsBadEntry and raises the same bad-value event with the same arguments as now.

Rejection has to stay intact. For Name="   " the trimmed text is empty, the setter turns it into null, and comparing the empty string with null gives false, so the entry is still flagged as it is today. A blank library name reaches the DLL check as an empty string, exactly as an empty attribute already does, so that check keeps the decision. A library name with blanks inside it is passed on with those blanks, because only the ends are trimmed. An invalid file name remains invalid with its padding gone.

Description stays out of this on purpose. It is free text, and leading or trailing blanks there may be intended, so its case keeps passing and comparing the raw value. The summary at the top of the file does need to change: it says the reader compares with the raw attribute, which would be true for the description alone. It should say which values are read without surrounding whitespace. The comment about padded names being flagged becomes false and goes away.

A test should read an element with all four attributes, padding the name and each library name in turn, and check that IsBadEntry is false and the properties hold the unpadded text. It should also pin that a whitespace-only name and a padded but invalid library name are still flagged, and that a padded description gives the same result as before. I would also check that CreateNode then writes the unpadded values, since it should take them from the properties.

@@ -1,10 +1,11 @@
 /*
  * Models a MailProvider manifest element carrying four attributes: a display name, a description
  * and two DLL file names. Each attribute is validated in its property setter. An invalid value is
- * silently dropped, and the reader flags it by checking whether the property now equals the raw
- * attribute. All four are required, so a missing or rejected attribute fails VerifyRequirements
- * after reading. CreateNode writes each set attribute under the desktop7 namespace, then the
- * stored comments. The two CLSID queries answer false for any input.
+ * silently dropped, and the reader flags it by checking whether the property now equals the value
+ * it was given. The reader takes the name and both DLL file names without surrounding whitespace,
+ * and the description as it stands. All four are required, so a missing or rejected attribute
+ * fails VerifyRequirements after reading. CreateNode writes each set attribute under the desktop7
+ * namespace, then the stored comments. The two CLSID queries answer false for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -242,19 +243,15 @@
                 try
                 {
                     string attr = attribute.Name.Trim_NS();
+                    // Whitespace around the name or a library file name carries no meaning, so
+                    // those values are read without it. The description is read as it stands.
+                    string trimmed = attribute.Value.Trim();
                     switch (attr)
                     {
                         case "Name":
-                            Name = attribute.Value;
-                            // Because the setter trims, padded input counts as rejected. For
-                            // example, " Mail " is stored as "Mail", which differs from the raw
-                            // attribute, so the entry is flagged even though the name was kept.
-                            if (!attribute.Value.Equals(Name))
-                            {
-                                IsBadEntry = true;
-                                DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-
-                            }
+                            // An all-whitespace name is stored as null and is still flagged.
+                            Name = trimmed;
+                            FlagIfNotStored(node, attribute, trimmed, Name);
                             break;
                         case "Description":
                             Description = attribute.Value;
@@ -266,22 +263,12 @@
                             }
                             break;
                         case "SimpleMapiLibrary":
-                            SimpleMapiLibrary = attribute.Value;
-                            if (!attribute.Value.Equals(SimpleMapiLibrary))
-                            {
-                                IsBadEntry = true;
-                                DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-
-                            }
+                            SimpleMapiLibrary = trimmed;
+                            FlagIfNotStored(node, attribute, trimmed, SimpleMapiLibrary);
                             break;
                         case "ExtendedMapiLibrary":
-                            ExtendedMapiLibrary = attribute.Value;
-                            if (!attribute.Value.Equals(ExtendedMapiLibrary))
-                            {
-                                IsBadEntry = true;
-                                DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-
-                            }
+                            ExtendedMapiLibrary = trimmed;
+                            FlagIfNotStored(node, attribute, trimmed, ExtendedMapiLibrary);
                             break;
                         // Any attribute outside the four known names flags the entry.
                         default:
@@ -331,6 +318,19 @@
         }
 
         /// <summary>
+        /// Flags the entry when a setter did not store the trimmed value it was given. The event
+        /// carries the attribute value as it stands in the manifest, whitespace included.
+        /// </summary>
+        private void FlagIfNotStored(XmlNode node, XmlAttribute attribute, string trimmed, string stored)
+        {
+            if (!trimmed.Equals(stored))
+            {
+                IsBadEntry = true;
+                DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// Clear has set every field to null, and a well-formed element cannot repeat an attribute.
         /// So a missing attribute or one whose value was rejected leaves its property null and
         /// fails this check.
